Landscape pieces tested with testDistanceLandscape are either fully opaque or hidden, so at the far end of their range they pop in and out as the camera moves. Buildings and detail objects already fade over a distance. Callers should be able to ask, per call, for the landscape piece to fade out over a given number of metres just before maxRange, reaching full transparency there. However wide the requested fade is, the piece must still be fully opaque at minRange. Existing calls that ask for no fade must behave exactly as they do today, as must testDistance.

The gap is in testDistanceLandscape. Its summary says it shows the object only between minRange and maxRange and never applies a partial fade, and the branch for a relative distance below maxRange bears that out. It turns the renderer on if it is off, and puts the shared materials back if m_prevAlpha is below 1. Nothing there produces an alpha between 0 and 1, so a large piece of ground appears or vanishes in one step at the far limit.

The other distance test already has what is needed. In testDistance, the branch between fadeStart and fadeStart + m_fadeRange assigns the instanced materials, enables the renderer, computes an alpha and walks the materials. It sets the colour alpha, switches to the transparent shader on the first faded step, and raises _Cutoff for shaders that have an alpha cutoff. All of that is independent of how the alpha is arrived at, except for the one line that computes it.

So I move everything in that branch except the alpha computation into a private method, applyFade, taking the alpha as its argument. testDistance keeps its own formula and its example comment and then makes a single call. Copying the loop into the landscape method would also work, but the deferred and non-deferred shader choice and the cutoff arithmetic would then live in two places and could drift apart. One implementation of the fade is worth the move.

The order inside testDistance shifts slightly: the alpha is computed before the material swap and enable() rather than after. The formula reads only distance, m_size, fadeStart and m_fadeRange, and neither the swap nor enabling the renderer touches those. With a relative distance of 60, a fadeStart of 50 and a fade range of 20, the alpha is 0.5 under the present lines and still 0.5 afterwards, with the same colour and cutoff written to each instanced material.

For the landscape side I add a fourth parameter, fadeWidth, defaulting to 0. A call with three arguments still compiles and means no fade. I considered reusing m_fadeRange, which every child already carries, but that would silently change how existing landscape looks, using a number chosen for the other test. The range limits are already supplied on each call, so it is natural for the width of the fade to arrive beside them.

There is a second reason to leave this to the caller. If two levels of landscape meet at a shared limit, the nearer one fading out before the farther one appears would open a see-through gap. The caller knows whether its ranges overlap, or whether this is the outermost ring with only sky or fog behind it. It also probably costs more to draw large ground pieces with a transparent shader, so that should be a deliberate choice.

I fade only at the far end. At minRange the piece is presumably being replaced by something closer and more detailed, and fading it there would make the ground under the camera thin out. The pop this is meant to soften is the one at maxRange, so the alpha is the remaining distance to maxRange divided by the fade width, falling towards 0 as the limit approaches.

Take minRange 0, maxRange 500 and a fade width of 100. At a relative distance of 475 the present code shows the piece fully opaque with its shared materials. With the fade requested, the alpha is 25 / 100, which is 0.25, and a stored cutoff of 0.5 becomes 0.875 through the same cutoff formula. At a relative distance of 400 the division gives exactly 1, so the piece takes the opaque path.

A width larger than the whole band needs care. With minRange 300, maxRange 400 and a requested width of 250, an unlimited division would give 0.4 at minRange, so the piece would never be solid anywhere. I limit the width to maxRange - minRange, which makes it 100 here: the alpha is 1 at 300 and 0.5 at 350. The branch only runs for a relative distance under maxRange, and the summary's lower limit applies too, so that band is positive whenever the division happens.

I decide between fading and opaque by the computed alpha, not by comparing the distance with a start point. If rounding brings the quotient to exactly 1, the piece then goes opaque with the shared materials instead of being handed instanced materials at full alpha. A zero or negative fadeWidth skips the division altogether and leaves the alpha at 1, which also rules out dividing by zero.

The opaque path keeps its restore step, and that step now matters for landscape as well. Once a piece has faded, m_prevAlpha is below 1 and the renderer holds instanced materials, so coming closer has to put the shared set back, once. The existing check does precisely that. I replace the hand-written enabling block with enable(), which starts from the same m_isEnabled test, so the method does not carry its own variant.

A material whose entry in m_shaders is null gets its colour alpha changed but no transparent shader, so it may still look solid until it is hidden. That is how the fade treats such a material in testDistance today, and I keep it the same. Whether every landscape shader has a usable transparent counterpart is something to check in the shader setup before switching a fade on for a given set of pieces.

Some comments need to follow. The note on DISTANCE_TEST_THRESHOLD speaks of the whole fade test, which is no longer precise once a second method can fade; the landscape summary says any change in distance triggers its test, so the note should name testDistance. The constructor's fadeRange description is vague, and with another width in play it should say which test it serves. The landscape summary itself must stop claiming there is never a partial fade.

A test should pin four things. Three-argument calls give an opaque piece with shared materials right up to maxRange. With a width of 100 and a limit of 500, a relative distance of 475 gives 0.25 and a return to 400 restores the shared materials. An oversized width still leaves the piece opaque at minRange. Finally, testDistance at the 60, 50 and 20 example still yields 0.5, since the game walks its quad tree through that method for every object in the nodes within range.

@@ -7,8 +7,8 @@
 class RenderChild
 {
     /// <summary>
-    /// Distance changes of 1 metre or less skip the whole fade test, so the visibility state can
-    /// lag by up to that distance.
+    /// In testDistance, distance changes of 1 metre or less skip the whole fade test, so the
+    /// visibility state can lag by up to that distance. testDistanceLandscape has no threshold.
     /// </summary>
     const float DISTANCE_TEST_THRESHOLD = 1f; // Testing every frame is far too much.  Check every metre moved.
 
@@ -40,7 +40,8 @@
     /// <param name="shaderManager">ShaderManager to be used for rendering</param> 
     /// <param name="gameObj">GameObject set into this class</param>
     /// <param name="isDetail">Used to differenciate whether this object will fade with Detail range or Level of Detail range</param>
-    /// <param name="fadeRange">Range used in distance checks against camera</param>
+    /// <param name="fadeRange">Distance in metres over which testDistance fades the object out.
+    /// testDistanceLandscape does not use it and takes its own fade width instead</param>
     public RenderChild(ShaderManager shaderManager, GameObject gameObj, bool isDetail, float fadeRange)
     {
         m_gameObject = gameObj;
@@ -154,51 +155,10 @@
                 }
                 else if (relativeDistance < fadeStart + m_fadeRange)
                 {
-                    // Fading swaps in the instanced materials every time this branch runs.
-                    // m_prevAlpha below 1 marks that the shared set has to be restored once the
-                    // object is close again.
-                    m_renderer.sharedMaterials = m_instancedMaterials;
-                    enable();
                     // For example, with a relative distance of 60, a fadeStart of 50 and a fade
                     // range of 20, alpha is 1 - 10/20 = 0.5.
                     float alpha = 1.0f - (((distance - m_size) - fadeStart) / m_fadeRange);
-
-                    if (alpha != m_prevAlpha)
-                    {
-                        for (int i = 0; i < m_instancedMaterials.Length; ++i )
-                        {
-                            Color c = Color.white;
-                            if (m_instancedMaterials[i].HasProperty("_Color"))
-                            {
-                                c = m_instancedMaterials[i].color;
-                            }
-                            c.a = alpha;
-                            m_instancedMaterials[i].color = c;
-
-                            if (m_shaders[i] != null)
-                            {
-                                //switch to transparent shader once only
-                                if (m_prevAlpha >= 1.0f)
-                                {
-                                    if (CController.m_SelectedDeviceSpecification.m_use_deferred)
-                                        m_instancedMaterials[i].shader = m_shaders[i].m_deferredShaderTransparent;
-                                    else
-                                        m_instancedMaterials[i].shader = m_shaders[i].m_shaderTransparent;
-
-
-                                }
-
-                                if (m_shaders[i].m_hasAlphaCutoff)
-                                {
-                                    // The cutoff grows as alpha falls. For example, a stored
-                                    // cutoff of 0.5 at an alpha of 0.5 becomes 0.75.
-                                    m_instancedMaterials[i].SetFloat("_Cutoff", 1f - (m_alphaCutoffs[i] * alpha));
-                                }
-                            }//if( m_shaders[i] != null )
-                        }//for
-
-                        m_prevAlpha = alpha;
-                    }
+                    applyFade(alpha);
                 }
                 else
                 {
@@ -211,10 +171,15 @@
     }
 
     /// <summary>
-    /// Shows the object only when the relative distance lies between minRange and maxRange, and
-    /// never applies a partial fade. Any change in distance triggers the test, with no threshold.
-    /// </summary>
-    public void testDistanceLandscape(Vector3 cameraPos, float minRange, float maxRange)
+    /// Shows the object only when the relative distance lies between minRange and maxRange. Any
+    /// change in distance triggers the test, with no threshold.
+    /// </summary>
+    /// <param name="cameraPos">Camera position the distance is measured from</param>
+    /// <param name="minRange">Relative distance below which the object is hidden</param>
+    /// <param name="maxRange">Relative distance above which the object is hidden</param>
+    /// <param name="fadeWidth">Metres before maxRange over which the object fades out, limited to
+    /// the distance between minRange and maxRange. 0 means no partial fade</param>
+    public void testDistanceLandscape(Vector3 cameraPos, float minRange, float maxRange, float fadeWidth = 0f)
     {
         if (m_renderer != null)
         {
@@ -233,16 +198,26 @@
                 }
                 else if (relativeDistance < maxRange)
                 {
-                    if (!m_isEnabled)
-                    {
-                        m_renderer.enabled = true;
-                        m_isEnabled = true;
-                    }
-                    // swtich back to shader once
-                    if (m_prevAlpha < 1.0f)
-                    {
-                        m_prevAlpha = 1.0f;
-                        m_renderer.sharedMaterials = m_sharedMaterials;
+                    float alpha = 1.0f;
+                    if (fadeWidth > 0)
+                    {
+                        // Limiting the width to the visible band keeps the object opaque at minRange.
+                        alpha = (maxRange - relativeDistance) / Mathf.Min(fadeWidth, maxRange - minRange);
+                    }
+
+                    if (alpha < 1.0f)
+                    {
+                        applyFade(alpha);
+                    }
+                    else
+                    {
+                        enable();
+                        // switch back to shared materials once
+                        if (m_prevAlpha < 1.0f)
+                        {
+                            m_prevAlpha = 1.0f;
+                            m_renderer.sharedMaterials = m_sharedMaterials;
+                        }
                     }
                 }
             }
@@ -271,6 +246,51 @@
         {
             m_renderer.enabled = false;
             m_isEnabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the object with its instanced materials at the given alpha. m_prevAlpha below 1 marks
+    /// that the shared set has to be restored once the object is opaque again.
+    /// </summary>
+    private void applyFade(float alpha)
+    {
+        m_renderer.sharedMaterials = m_instancedMaterials;
+        enable();
+
+        if (alpha != m_prevAlpha)
+        {
+            for (int i = 0; i < m_instancedMaterials.Length; ++i )
+            {
+                Color c = Color.white;
+                if (m_instancedMaterials[i].HasProperty("_Color"))
+                {
+                    c = m_instancedMaterials[i].color;
+                }
+                c.a = alpha;
+                m_instancedMaterials[i].color = c;
+
+                if (m_shaders[i] != null)
+                {
+                    //switch to transparent shader once only
+                    if (m_prevAlpha >= 1.0f)
+                    {
+                        if (CController.m_SelectedDeviceSpecification.m_use_deferred)
+                            m_instancedMaterials[i].shader = m_shaders[i].m_deferredShaderTransparent;
+                        else
+                            m_instancedMaterials[i].shader = m_shaders[i].m_shaderTransparent;
+                    }
+
+                    if (m_shaders[i].m_hasAlphaCutoff)
+                    {
+                        // The cutoff grows as alpha falls. For example, a stored
+                        // cutoff of 0.5 at an alpha of 0.5 becomes 0.75.
+                        m_instancedMaterials[i].SetFloat("_Cutoff", 1f - (m_alphaCutoffs[i] * alpha));
+                    }
+                }//if( m_shaders[i] != null )
+            }//for
+
+            m_prevAlpha = alpha;
         }
     }
 
